The API test fixture only speaks as one user. Its Get, Post, Put, upload and delete helpers all go through the client signed in as "admin". A test about another user, or about a caller with no token, has to build its own client, set the header and read the response by hand. I want tests to make the same calls as any named user or as an anonymous caller against the same running program, and to learn the status of a call that may be refused. Everything tests do through the fixture today must keep working unchanged.

The fixture does two jobs in one class. It owns the running program, the temporary SQLite file and the sign-in script, and it also carries the request helpers. The helpers are written against the single Client property, and the constructor fills that property once, with a bearer token from SignIn("admin"). So every call to Get, Post or Put is an admin call, and no argument or member lets a test choose someone else.

The need already shows in how tests use the fixture. Several of them call api.Factory.CreateClient() and name the result anonymous, and one then puts a bearer header on it with ApiFixture.SignIn("admin"). From that point they hold a bare HttpClient and lose the typed helpers, so each has to send and read in its own way. SignIn already takes a user name, which means the fixture has half of what is needed. What is missing is something that ties a token to the helpers.

I split the helpers off into their own class, ApiSession, which stands for one caller: a Client and the methods that go through it. The fixture then derives from it. That keeps api.Get, api.Post and api.Client as members of the fixture with the same signatures, so no test has to change. Two new methods on the fixture hand out further sessions: As(userName) for a signed-in user and Anonymous() for a caller with no token.

I considered giving each helper an optional user or client parameter. That would touch every signature, and a test that makes five calls as the same buyer would repeat the name five times. I also considered having the fixture hold an admin session and forward to it. That works, but it needs one forwarding line per helper, and each future helper would have to be written twice. Inheritance is the shorter route here, and the fixture really is a caller of the API as well as its host.

The order of work in the constructor matters. Today it creates the factory, then the client, and only then runs SignIn. Creating the client is what starts the program, and the script may depend on it being up, though that is in the script and would have to be checked there. As keeps the same order, client first and token second, and the constructor simply takes As("admin").Client. The fixture's own client is therefore built by the same three steps as any other signed-in session, and the fixture has one place that knows how a bearer header is set.

Client needs a setter that both the fixture constructor and As can use. An init accessor covers both: a derived constructor may assign it on itself, and As may set it in an object initializer. A protected init would fail in As, because there the target is a plain ApiSession and not the fixture. After construction nobody can swap the client, which is as strict as the present get-only property for anyone holding a fixture.

Take two calls. api.Get<List<RoleEx>>("api/User/GetRoleList") goes out today with the admin token and comes back as a list; with the split it resolves to the inherited method, uses the same kind of client and gives the same list. For a user named "buyer" there is no equivalent today short of creating a client, setting the header and parsing the response. With the new method it is api.As("buyer").Get<List<RoleEx>>("api/User/GetRoleList"), and only the token differs. Whether the script gives a usable token for a name that has no row in the database is something I still have to check; a test may have to seed the user through Db first.

Other callers bring a second need, because much of what one wants to know about them is what they are refused. Get, Post and Put return a T or throw when the status is not a success, so a refusal reaches the test through them only as an exception. I add StatusOf(method, url, body), which sends the request and returns the status code whatever it is, with a JSON body only when one is passed. An anonymous StatusOf(HttpMethod.Get, "api/User/GetRoleList") should then probably be Unauthorized, and the test can assert on the value directly. The existing helpers keep their way of reading, since tests rely on them as they are.

Cleanup stays with the fixture. Dispose still disposes the factory and deletes the file, and only its position changes so that it sits with the class that owns both. Sessions are not disposable themselves: their clients come from Factory.CreateClient(), and WebApplicationFactory disposes the clients it handed out when it is disposed. Each As call does start the script again, so a test that makes many calls as one user should keep the session in a variable. I leave that visible to the test and hide no token store behind it.

A test should pin down three things: that a session from As reaches the same database as the fixture, so a row written by admin is read back by the other user; that Anonymous sends no authorization header even though the fixture's own client carries one; and that StatusOf returns a refusal as a value, with no exception thrown. The existing tests cover the compatibility side, since they call the inherited helpers through the fixture all the time.

@@ -7,22 +7,21 @@
 
 namespace Valrelio.Admin.WebAPI.Tests;
 
-/// <summary>Starts the real Program on a fresh SQLite file and signs in "admin" through stubs/signin.sh.</summary>
-public class ApiFixture : IDisposable
+/// <summary>Starts the real Program on a fresh SQLite file and signs in "admin" through stubs/signin.sh.
+/// The fixture itself calls as that admin; As and Anonymous give other callers of the same program.</summary>
+public class ApiFixture : ApiSession, IDisposable
 {
     public static readonly string Root = FindRoot();
     /// <summary>The seed admin that the fixture signs in as.</summary>
     public static readonly Guid Admin = new("00000000-0000-0000-0000-000000000001");
     readonly string dbFile = Path.Combine(Path.GetTempPath(), $"valrelio-test-{Guid.NewGuid():N}.db");
     public WebApplicationFactory<Program> Factory { get; }
-    public HttpClient Client { get; }
 
     public ApiFixture()
     {
         Environment.SetEnvironmentVariable("ConnectionStrings__Default", $"Data Source={dbFile}");
         Factory = new WebApplicationFactory<Program>();
-        Client = Factory.CreateClient();
-        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SignIn("admin"));
+        Client = As("admin").Client;
     }
 
     static string FindRoot()
@@ -40,6 +39,17 @@
         return token;
     }
 
+    /// <summary>A session signed in as the given user. Every call runs the sign-in script, so keep the session for several requests.</summary>
+    public ApiSession As(string userName)
+    {
+        var client = Factory.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SignIn(userName));
+        return new ApiSession { Client = client };
+    }
+
+    /// <summary>A session that sends no token.</summary>
+    public ApiSession Anonymous() => new() { Client = Factory.CreateClient() };
+
     /// <summary>Runs code against the program's own database, e.g. to seed rows the storefront writes.</summary>
     public T Db<T>(Func<ValrelioDbContext, T> action)
     {
@@ -50,10 +60,6 @@
         return result;
     }
 
-    public async Task<T> Get<T>(string url) => await Read<T>(await Client.GetAsync(url));
-
-    public async Task<T> Post<T>(string url, object body) => await Read<T>(await Client.PostAsJsonAsync(url, body));
-
     /// <summary>The bodies the ERP stand-in received on a path, oldest first.</summary>
     public static async Task<List<string>> ErpReceived(string path)
     {
@@ -61,6 +67,23 @@
         var all = System.Text.Json.JsonDocument.Parse(await http.GetStringAsync("http://127.0.0.1:5100/received")).RootElement;
         return all.EnumerateArray().Where(r => r.GetProperty("path").GetString() == path).Select(r => r.GetProperty("body").GetRawText()).ToList();
     }
+
+    public void Dispose()
+    {
+        Factory.Dispose();
+        File.Delete(dbFile);
+    }
+}
+
+/// <summary>One caller of the API: a client with that caller's token, if any, and the request helpers that go through it.</summary>
+public class ApiSession
+{
+    /// <summary>The client that all requests of this session go through.</summary>
+    public HttpClient Client { get; init; }
+
+    public async Task<T> Get<T>(string url) => await Read<T>(await Client.GetAsync(url));
+
+    public async Task<T> Post<T>(string url, object body) => await Read<T>(await Client.PostAsJsonAsync(url, body));
 
     public async Task<T> Put<T>(string url, object body) => await Read<T>(await Client.PutAsJsonAsync(url, body));
 
@@ -84,10 +107,14 @@
         return typeof(T) == typeof(string) ? (T)(object)await response.Content.ReadAsStringAsync() : await response.Content.ReadFromJsonAsync<T>();
     }
 
-    public void Dispose()
+    /// <summary>Sends a request, with a JSON body if one is given, and returns its status whatever it is.
+    /// For calls that this caller may be refused.</summary>
+    public async Task<System.Net.HttpStatusCode> StatusOf(HttpMethod method, string url, object body = null)
     {
-        Factory.Dispose();
-        File.Delete(dbFile);
+        using var request = new HttpRequestMessage(method, url);
+        if (body != null) request.Content = JsonContent.Create(body);
+        using var response = await Client.SendAsync(request);
+        return response.StatusCode;
     }
 }
 
